Snapping measures the distance to each entry in snapAngles along a straight line, not around the circle. A dial left just below a full turn therefore snaps to a far entry. For example, it can swing from 350 back to 270 when 0 is only 10 degrees away. Circular dials need an opt-in mode that picks the nearest entry around the circle and turns the short way to reach it.

On release with snap on, Snap first wraps currentAngle into [0,360) and copies it into targetAngle. It then scans snapAngles for the entry with the smallest Math.Abs(snapAngle - targetAngle), sets targetAngle to that entry and records its index in snapPosition. The distance is plain subtraction, so 0 and 350 count as 350 apart. Take a four-position dial with snaps 0, 90, 180 and 270, released at 350. The current code compares 350 against 270 (gap 80) and 0 (gap 350) and picks 270. The dial then eases 80 degrees backwards instead of 10 forwards, which is wrong for anything that really is a full circle.

I want a public bool, snapWrap, that defaults to false so existing rotators and their tests snap exactly as now. When it is on, the distance comes from Mathf.DeltaAngle, which Update already uses for pointer deltas and which wraps to -180..180. In the example above, DeltaAngle(350, 0) is 10, so entry 0 wins with snapPosition 0.

Picking the right entry is only half of it. If targetAngle were set to 0 while currentAngle sits at 350, the easing in Update would close the 350 gap and unwind almost a full turn. With wrap on, I set targetAngle to currentAngle + DeltaAngle(currentAngle, targetSnap) instead. In the example that is 350 + 10 = 360, so the dial turns 10 degrees forward. In absolute mode, AngleAxis(360) gives the same pose as 0, and in local-move mode only the small delta is applied. snapPosition still uses Array.IndexOf on targetSnap, the entry itself, so the index stays correct even though targetAngle reads 360. The next release normalizes currentAngle back into range through ResetAngle anyway. The alternative is to normalize snapAngles or keep targetAngle inside [0,360). That either rewrites user data or reintroduces the long way round, so I prefer the offset target.

I checked the edge cases. With an empty snapAngles, targetSnap stays equal to targetAngle, which already equals currentAngle, so DeltaAngle is 0 and nothing moves. snapPosition is -1, as today. On ties the strict less-than still keeps the first entry. The 5000 sentinel stays valid, since a wrapped gap is at most 180. Entries outside 0..360, such as 450, now compete by their circular distance. Snap does not clamp today and I do not add clamping, so a wrapped target of 360 can exceed a maxAngle below 360. That is acceptable for a mode meant for full circles, but I mention it in the field comment.

A test should pin two cases. Snaps 0, 90, 180 and 270 released at 350 should end with currentAngle eased to 360 and snapPosition 0 when the flag is on. The same setup with the flag off should still give 270 and snapPosition 3. A release at 100 should pick 90 in both modes.

@@ -40,6 +40,11 @@
     public bool clamp = true;
     public bool snap;
     public float[] snapAngles;
+    /// <summary>
+    /// Measures snap distance around the circle and turns the short way, so 350 snaps to 0 by
+    /// easing up to 360. Meant for full-turn dials; the result is not clamped to maxAngle.
+    /// </summary>
+    public bool snapWrap;
     public int snapPosition;
     private bool moved;
     public bool isMoveSpaceLocal;
@@ -231,14 +236,19 @@
         float offset = 5000;
         foreach (var snapAngle in snapAngles)
         {
-            if (Math.Abs(snapAngle - targetAngle) < offset)
+            float distance = snapWrap ? Math.Abs(Mathf.DeltaAngle(targetAngle, snapAngle)) : Math.Abs(snapAngle - targetAngle);
+            if (distance < offset)
             {
-                offset = Math.Abs(snapAngle - targetAngle);
+                offset = distance;
                 targetSnap = snapAngle;
             }
         }
 
-        targetAngle = targetSnap;
+        // With wrap on, ease the short way: 350 toward snap 0 targets 360 rather than unwinding to 0.
+        if (snapWrap)
+            targetAngle = currentAngle + Mathf.DeltaAngle(currentAngle, targetSnap);
+        else
+            targetAngle = targetSnap;
 
         snapPosition = Array.IndexOf(snapAngles, targetSnap);
     }
